Loading a base type of category FIXED_LENGTH that has neither a usable BASE-TYPE-SIZE nor a native declaration that names a size goes unremarked today. The gap only surfaces later as a null size, far from its cause. Reading such an element should leave a trace warning saying which base type it is, where it stands and what was found. What is loaded must not change.

The end of ReadFromXml stores the native declaration, or clears it when clearNonSplits is set, and then simply returns. Nothing there asks whether the values just read make sense together. The size is worked out much later, when the size method hands back BaseTypeSize.Value or else whatever SwBaseTypeInfo.GetSizeOfNativeDeclaration makes of the declaration. If both fail, the caller gets null, with no hint of which element in the file is to blame.

I want the warning at reading time rather than in the size method. While reading, the XML node is still at hand, so the message can carry the SHORT-NAME, the line if the document was loaded with line information, and the raw BASE-TYPE-SIZE text. The size method has none of that, and it may well be asked many times for the same element, which would repeat the warning. The price is that a base type built in memory, never read from a file, gets no warning; I accept that. Trace from the standard library is enough, and TraceWarning formats the arguments itself.

The check has to stay quiet where a missing size is legitimate. I limit it to category FIXED_LENGTH, since a type such as void has no size to give. I also run it only when clearNonSplits is true: otherwise the file is probably just one part of a split element, and the size may sit in another part. An empty or missing declaration counts as naming no size without asking the lookup, because loading should not start to depend on how that lookup treats null. The raw size text is in the message because an element that is present but yields no value should look different from one that is absent.

Take a FIXED_LENGTH element named Foo on line 12, without BASE-TYPE-SIZE and without NATIVE-DECLARATION, in a read with clearNonSplits true. Under the present lines the declaration is set to null and the method ends silently. Under the new ones the values are the same, and the trace receives "SW-BASE-TYPE 'Foo' (line 12) is FIXED_LENGTH but has no known size: BASE-TYPE-SIZE is '(missing)', NATIVE-DECLARATION is '(missing)'." With BASE-TYPE-SIZE 8 read as 8, the check returns at its first condition and nothing is traced.

A test should attach a trace listener and pin down the warning for Foo, then its absence for a set size, for a declaration the lookup can resolve, for another category and for a read where clearNonSplits ends up false. It should also confirm that the descriptors hold the same values after reading, since the check only reads them. A document loaded without line information should say "unknown line" rather than line 0. TraceWarning only does anything in builds that define TRACE, which is the usual project default but still has to be checked here.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -243,6 +244,10 @@
             {
                 NativeDeclaration.Set(null);
             }
+            if (clearNonSplits)
+            {
+                TraceMissingSize(node);
+            }
         }
 
         /// <summary>
@@ -374,5 +379,30 @@
             }
             return SwBaseTypeInfo.GetSizeOfNativeDeclaration(NativeDeclaration.Value);
         }
+
+        /// <summary>
+        /// Traces a warning when the base type just read has the category FIXED_LENGTH but no size can be
+        /// worked out for it. Other categories (e.g. for void) need no size.
+        /// </summary>
+        /// <param name="node">The XML element the base type was read from</param>
+        private void TraceMissingSize(XElement node)
+        {
+            XNamespace ns = node.Name.Namespace;
+            if (BaseTypeSize.Value.HasValue || (string)node.Element(ns + "CATEGORY") != "FIXED_LENGTH")
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(NativeDeclaration.Value) && GetImplementingDataTypeSize().HasValue)
+            {
+                return;
+            }
+            IXmlLineInfo lineInfo = node;
+            Trace.TraceWarning(
+                "SW-BASE-TYPE '{0}' ({1}) is FIXED_LENGTH but has no known size: BASE-TYPE-SIZE is '{2}', NATIVE-DECLARATION is '{3}'.",
+                (string)node.Element(ns + "SHORT-NAME") ?? "(missing)",
+                lineInfo.HasLineInfo() ? "line " + lineInfo.LineNumber.ToString(NumberFormatInfo.InvariantInfo) : "unknown line",
+                (string)node.Element(ns + "BASE-TYPE-SIZE") ?? "(missing)",
+                NativeDeclaration.Value ?? "(missing)");
+        }
     }
 }
